In BreakroomChallenge, the rule for when an entry's completion actions run is spelled out as two mirrored conditions, and the same entry lookup is repeated throughout both loops over the listened events. Make this logic short and easy to check, without changing which challenges complete.

CheckAndReset decides whether an entry is satisfied with two branches joined by an or: not expected and a count of 0, or expected and a count above 0. Both ask one question, namely whether what the entry expects agrees with what happened. Because the rule is written twice in mirrored form, a reader has to compare the halves to be sure they are opposites. The noise is worse because data.eventsToListen[iEvent] is written out at every access, both there and in the test inside OnEventReceived.

I name the fact that matters, whether the event was received, and compare it with shouldReceiveEvent. An entry with shouldReceiveEvent true and 2 receipts passes through the second branch today; under the new lines it compares true with true and still runs its actions. With shouldReceiveEvent false and 1 receipt, both branches fail today, and false against true fails as well. The two remaining combinations, false with 0 and true with 0, give run and no run in both forms.

The only input that could differ is a negative count on an entry that must not be received: neither branch accepts it today, while the comparison would. The counter code here only increments or sets to 0, so I accept that. nbEventsReceived still has to be indexed, since the counters sit in a separate list, so I keep the indexed loops instead of moving to foreach. I considered moving the rule into the entry type, but the count belongs to this runtime object, so the rule reads best here.

Fetching the entry once per pass assumes that running completion actions does not replace entries in the list, which is probably true of challenge data but worth checking. The reset still comes after the actions, and IsConcerned still guards IsValid. A test should pin down the four combinations of expectation and receipt, plus a resetOnCheck entry returning to 0 whether or not its actions ran.

@@ -45,16 +45,18 @@
     {
         for ( int iEvent = 0; iEvent < data.eventsToListen.Count; iEvent++ )
         {
-            // An entry is satisfied when it must not be received and its count is still 0, or when
-            // it must be received and its count is at least 1. For example, shouldReceiveEvent
-            // true with 2 receipts runs the actions, while false with 1 receipt does not.
-            if ( ( !data.eventsToListen[iEvent].shouldReceiveEvent && nbEventsReceived[iEvent] == 0 ) ||
-                ( data.eventsToListen[iEvent].shouldReceiveEvent && nbEventsReceived[iEvent] > 0 ) )
+            var entry = data.eventsToListen[iEvent];
+            bool hasReceivedEvent = nbEventsReceived[iEvent] > 0;
+
+            // An entry is satisfied when its expectation matches what happened. For example,
+            // shouldReceiveEvent true with 2 receipts runs the actions, while false with 1
+            // receipt does not.
+            if ( entry.shouldReceiveEvent == hasReceivedEvent )
             {
-                data.eventsToListen[iEvent].completionActions.Execute( GameRunManager.singleton, data );
+                entry.completionActions.Execute( GameRunManager.singleton, data );
             }
 
-            if ( data.eventsToListen[iEvent].resetOnCheck )
+            if ( entry.resetOnCheck )
             {
                 nbEventsReceived[iEvent] = 0;
             }
@@ -71,7 +73,9 @@
     {
         for ( int iEvent = 0; iEvent < data.eventsToListen.Count; iEvent++ )
         {
-            if ( data.eventsToListen[iEvent].IsConcerned( evt ) && data.eventsToListen[iEvent].IsValid( evt, data ) )
+            var entry = data.eventsToListen[iEvent];
+
+            if ( entry.IsConcerned( evt ) && entry.IsValid( evt, data ) )
             {
                 // One event can match several entries, and each matching entry is counted
                 // separately.
